The billboard cache only grows. When the remote list drops an advert, its link and image files stay in the Link and Pic folders forever. After a fresh list has been saved, cached files that it no longer names should be deleted.

When the device is online and the remote list parses, DownloadData fetches each missing link and image file, then saves the list with Xmldoc.Save. Nothing ever removes a file. PathInside decides where each entry lives, under the Link folder for UrlFileName and the Pic folder for ImageFileName. Files from entries that have since left the list just stay on disk. The list changes on the server, so every campaign leaves its images behind in persistentDataPath for good.

I want a cleanup step right after Xmldoc.Save, once per folder. It belongs there because that is the only point where a valid new list is in hand and every download has been tried. Offline passes, failed requests and bad replies never reach it, so the copy saved earlier and its files stay untouched. I add one private helper that takes the folder and the attribute name. It builds the set of kept paths by running each entry's trimmed name through PathInside, so the names match what the download loop wrote. Then it deletes every file in the folder that is not in the set. Both sides are compared after Path.GetFullPath, because Directory.GetFiles returns the folder string joined with a separator, while PathInside returns a normalised full path. I thought about collecting the kept paths inside the download loop instead. That would spread the change across the loop for no gain, since node is still the new list at the save point.

Edge cases: an entry whose name resolves outside the folder gives null and is not kept, which fits because nothing was ever downloaded for it. If the list has no entries, both folders are emptied, since the list names nothing. A delete that fails with an IOException is printed and skipped, the same way DownloadFile prints its errors, so one locked file does not abort the pass before FinishState is set. LoadData reads only the names in the saved list, so it is unaffected.

Example: the new list names a.txt and b.png, and Link holds a.txt and old.txt. Today old.txt stays forever. Afterwards it is deleted and a.txt is kept. A test should pin that listed files survive, unlisted ones go, and an offline pass deletes nothing.

@@ -77,6 +77,9 @@
 					// Saves into the /Xml folder that Start creates, which LoadData reads. This
 					// runs only after every missing file has been tried.
 					Xmldoc.Save (GlobalVar.XmlFilesAddress + "/BillBoard.xml");
+					// Files the new list no longer names are deleted so the cache does not keep growing.
+					RemoveStaleFiles(Application.persistentDataPath + "/BillBoard/Link", "UrlFileName");
+					RemoveStaleFiles(Application.persistentDataPath + "/BillBoard/Pic", "ImageFileName");
 			
 
 				}
@@ -144,6 +147,29 @@
 		return full.StartsWith(basePath, StringComparison.Ordinal) ? full : null;
 	}
 	/// <summary>
+	/// Deletes every file in folder that no entry of the current list names under attribute, so
+	/// links and images dropped from the remote list do not pile up on disk.
+	/// </summary>
+	private void RemoveStaleFiles(string folder, string attribute){
+		HashSet<string> keep = new HashSet<string>(StringComparer.Ordinal);
+		for (int i = 0; i < node.ChildNodes.Count; i++) {
+			string path = PathInside(folder, node.ChildNodes[i].Attributes[attribute].Value.Trim());
+			if (path != null) {
+				keep.Add(path);
+			}
+		}
+		foreach (string file in Directory.GetFiles(folder)) {
+			if (!keep.Contains(Path.GetFullPath(file))) {
+				try {
+					File.Delete(file);
+				}
+				catch (IOException e) {
+					print(e.Message);
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// Writes the file only on success, so after a failure the next pass still finds it missing and
 	/// tries again.
 	/// </summary>
